A SPoC state of HeldInNcGuard cannot be sent between the Spoc service and its clients. The contract declares the value, but serializing it fails, so a client gets an error instead of the state. It should travel like any other state. The other state names and all numeric values must stay as they are, and the contract should make clear which names are only aliases.

SpocState carries an explicit DataContract attribute. For an enum that means opt-in: DataContractSerializer only knows the members marked with EnumMember, and it refuses any value that no marked member covers. HeldInNcGuard is declared as 7 with no such attribute. It is not another name for an earlier state either, so nothing else stands for 7 on the wire. The code compiles, and comparisons inside one process work, which makes the gap easy to miss until the value has to cross the service boundary.

The three names just above it also lack the attribute, but they are in a different position. Available, Own and Requested are assigned from None, Remote and Requesting, so at run time they are the same values. The serializer looks up the value and not the name used in source, so Own goes out as Remote, provided Remote itself is marked, which it probably is since it is a base state. Marking the aliases as well would put a second wire name on one value for no gain, and could make it unclear which name gets written. I therefore mark only HeldInNcGuard and leave the aliases unmarked on purpose.

Take two values. Serializing SpocState.Own today yields the text Remote, and it still does afterwards. Serializing SpocState.HeldInNcGuard today throws a SerializationException, because 7 matches no enum member of the contract; afterwards it yields the text HeldInNcGuard, and reading that back gives 7. I considered removing the DataContract attribute so that every field is included by default, but that would also pull the aliases into the contract and give up its explicit name and namespace. Mapping 7 to some existing state before sending would avoid the exception but lose the information the value exists to carry.

The cause is partly the documentation. One shared comment covers all four names and mentions only in passing that HeldInNcGuard has its own value, and documentation tools attach that comment to Available alone. I give each name its own summary and put the rule on the enum: a state with its own value needs the attribute, an alias does not. The next person who adds a state then has the rule in front of them. Names, numbers and their order do not move, so callers such as the operating context that returns a SpocState from a file path compile and behave as before.

One compatibility point remains. A client built against the old contract does not know the name HeldInNcGuard and will fail when it reads it, so both sides need the updated contract before the state is useful. Such a client could never receive this state before, so it loses nothing. A test should round-trip HeldInNcGuard through DataContractSerializer and expect the same value, and should check that Available, Own and Requested are still written as None, Remote and Requesting.

@@ -120,6 +120,11 @@
     /// <summary>
     /// Indicates the state of the SPoC.
     /// </summary>
+    /// <remarks>
+    /// Only values covered by a member marked as EnumMember can be transmitted. Each state with a
+    /// value of its own therefore needs the attribute. A name that is assigned from another state is
+    /// an alias: it stays unmarked and is transmitted under the name of the state it stands for.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract(Name = "SpocState", Namespace = "BelneVel.Contracts")]
     public enum SpocState
     {
@@ -181,12 +186,25 @@
         Executing = RemoteOperating,
 
         /// <summary>
-        /// Names of the other version (198): Available is nobody holding the SPoC, Own is granted,
-        /// Requested is requesting; HeldInNcGuard has a value of its own.
+        /// Nobody is holding the SPoC. Alias, transmitted as <see cref="None"/>.
         /// </summary>
         Available = None,
+
+        /// <summary>
+        /// The SPoC has been granted. Alias, transmitted as <see cref="Remote"/>.
+        /// </summary>
         Own = Remote,
+
+        /// <summary>
+        /// The SPoC is requested. Alias, transmitted as <see cref="Requesting"/>.
+        /// </summary>
         Requested = Requesting,
+
+        /// <summary>
+        /// A state with a value of its own, not an alias of one of the states above.
+        /// It is transmitted under its own name.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
         HeldInNcGuard = 7
     }
 
